The rk_kitdur debug command only takes an absolute durability number. To test a kit at "half worn" or "fully repaired", the tester has to know each kit's maximum durability first. That maximum can differ between kit types and quality levels, so one absolute value does not put every kit in the inventory into the same relative state. The command should also accept a percentage of each kit's own maximum, such as "50%", and a "max" shortcut for full durability. Plain numbers must keep working exactly as they do today.

Today the command handler checks that at least one argument follows the command name. It parses args[1] with float.TryParse using NumberStyles.Float and the invariant culture. It then writes that single float into m_durability for every inventory item whose drop prefab name passes KitItems.IsKit. The value is absolute. Two kits with different maximum durability therefore end up in different relative states, one nearly broken and another barely scratched. An input like "50%" or "max" fails TryParse and the tester only gets the usage line back.

The need is to express durability relative to each item's own ceiling. ItemDrop.ItemData already exposes GetMaxDurability(), which takes the item's quality into account. So I can compute the target per item inside the existing foreach: with a percentage, the target is GetMaxDurability() times the percentage divided by 100. Absolute mode stays a direct assignment of the parsed value. This keeps the computation in the one place where the item is known. I don't have to pre-compute anything or look up kit definitions through KitItems, whose out parameter the handler discards anyway.

For parsing, I move the argument handling into a small private static helper next to the s_registered field. It returns the numeric value plus a flag that says whether the value is a percentage. A trailing "%" sets the flag and is stripped before the same float.TryParse call with the same style and culture. The word "max", case-insensitive, maps to 100 percent. I chose a helper over inlining because the condition in the if statement is already long, and a second output from an inline TryParse chain would be hard to read. A helper also gives a natural spot to document the three accepted forms. I considered a separate command such as a percent variant. One command with a suffix is simpler to remember, and it doesn't need a second registration with its own error wrapping.

Examples of the behaviour. With "rk_kitdur 30", the current code parses 30, sets every kit to 30 and reports "키트 N개 내구도를 30로 설정했습니다.". Under the new code the helper returns 30 with the flag false, so the assignment and the message are identical. With "rk_kitdur 50%", the current code fails TryParse and prints "사용법: rk_kitdur <값>". Under the new code a kit whose GetMaxDurability() returns 200 gets 100. A kit with a maximum of 80 gets 40. The report reads "키트 N개 내구도를 최대치의 50%로 설정했습니다.". "rk_kitdur max" behaves exactly like "100%".

Edge cases. A bare "%" leaves an empty string, TryParse fails and the usage text appears, which is right. "-10%" yields a negative durability. That matches what the absolute mode already allows for negative numbers, and it may even help testing, so I don't clamp it. Values above 100% overshoot the maximum the same way a large absolute number already can. Because Terminal splits arguments on spaces, "50 %" arrives as two tokens. args[1] is then "50", which is treated as absolute, and that seems acceptable for a debug command. When the helper fails, I reset value and the flag so the out parameters never carry half-parsed state.

Other user-visible text has to follow. The usage line printed on a bad argument becomes "사용법: rk_kitdur <값> | <퍼센트>% | max". The command description passed to Terminal.ConsoleCommand is updated to mention the percentage and max forms. The absolute-mode success message stays character for character the same. Only the percentage path gets the new wording. The registration flags, the outer and inner try/catch blocks and the log lines stay as they are. The startup log line still correctly names "rk_kitdur <값>", so I leave it.

Registration and callers are unaffected. Register keeps its signature and its one-shot guard, and the plugin keeps calling ConsoleCommands.Register() inside its own try. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the parser on its own. "30" gives 30 with the flag false. "50%" gives 50 with the flag true. "MAX" and "max" both give 100 with the flag true. "%", "abc" and "" fail. "1.5%" parses with a dot regardless of the machine's culture. At the handler level, a kit with a known maximum durability should end at exactly half after "50%", and an absolute "30" should still write 30 with the unchanged message.

@@ -16,6 +16,36 @@
         /// </summary>
         private static bool s_registered;
 
+        // "30" → 절대값 30, "50%" → 각 키트 최대 내구도의 50%, "max" → 최대 내구도(100%).
+        private static bool TryParseDurabilityArg(string raw, out float value, out bool percent)
+        {
+            value = 0f;
+            percent = false;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            string text = raw.Trim();
+            if (string.Equals(text, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 100f;
+                percent = true;
+                return true;
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                percent = true;
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                value = 0f;
+                percent = false;
+                return false;
+            }
+            return true;
+        }
+
         // OnVanillaPrefabsAvailable 에서, 다른 프리팹/UI 등록 이후에 호출해 등록 순서 기록에 포함시킨다.
         public static void Register()
         {
@@ -28,15 +58,16 @@
             try
             {
                 new Terminal.ConsoleCommand("rk_kitdur",
-                    "rk_kitdur <값> — 인벤토리의 모든 수리 키트 내구도를 <값>으로 설정(테스트용, debugmode 전용)",
+                    "rk_kitdur <값> | <퍼센트>% | max — 인벤토리의 모든 수리 키트 내구도를 <값> 또는 최대치 대비 비율로 설정(테스트용, debugmode 전용)",
                     args =>
                     {
                         try
                         {
                             // Length 는 명령어 이름 자체를 포함(예: "rk_kitdur 30" → Length 2, [0]="rk_kitdur", [1]="30").
-                            if (args.Length < 2 || !float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+                            // "%" 접미사 또는 "max" 이면 percent=true 이고 value 는 최대 내구도 대비 백분율.
+                            if (args.Length < 2 || !TryParseDurabilityArg(args[1], out float value, out bool percent))
                             {
-                                args.Context?.AddString("사용법: rk_kitdur <값>");
+                                args.Context?.AddString("사용법: rk_kitdur <값> | <퍼센트>% | max");
                                 return;
                             }
                             Player player = Player.m_localPlayer;
@@ -49,13 +80,16 @@
                             {
                                 if (item?.m_dropPrefab != null && RepairKits.Kits.KitItems.IsKit(item.m_dropPrefab.name, out _))
                                 {
-                                    item.m_durability = value;
+                                    item.m_durability = percent ? item.GetMaxDurability() * value / 100f : value;
                                     changed++;
                                 }
                             }
                             // Reports the count back to the console that ran the command; 0 means
                             // no kits were found in the inventory.
-                            args.Context?.AddString($"키트 {changed}개 내구도를 {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}로 설정했습니다.");
+                            string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            args.Context?.AddString(percent
+                                ? $"키트 {changed}개 내구도를 최대치의 {shown}%로 설정했습니다."
+                                : $"키트 {changed}개 내구도를 {shown}로 설정했습니다.");
                         }
                         catch (Exception ex)
                         {
